State and quality change events tell a handler only the value the engine has just reached. A handler that reacts to particular transitions has to remember the last value it saw. Examples are leaving a recording state or quality dropping from good to poor. That bookkeeping breaks when a handler subscribes late or several handlers share one event. The raiser already knows what it is replacing, so it should be able to hand the prior value along with the new one. Handlers also need a way to tell whether a prior value was supplied at all. Existing code that passes only the new value must keep compiling and behave as today.

StateEventArgs and QualityEventArgs each carry a single value. The constructor takes a State or a Quality, stores it in a private field, and exposes it through a get-only property, CurrentState or CurrentQuality. Nothing else is stored. A handler therefore learns where the engine is now, but not where it was a moment ago.

For a state-change event that is a real gap. The interesting question is usually about the transition, not the destination. A handler might ask whether the engine has just stopped after recording, or whether quality has just fallen. The only way to answer that today is for each handler to keep its own copy of the last value it received. That copy is wrong for a handler attached after the first event, since it starts from nothing. It is also duplicated in every subscriber. The raiser is the one party that reliably knows the old value, because it is the one changing it.

The program builds these arguments directly from a mapped engine value, with stateChanged(null, new StateEventArgs(UnmanagedToManagedMapper.GetState(engineState))). The tests build them the same way and read e.CurrentState back. So the one-argument constructor and CurrentState are a contract I must keep exactly: same signature, same result.

I keep the existing constructor and add a second one that takes the previous value first and the current value second. A second optional parameter with a default would be one alternative. But State and Quality come from the capture library, and I would rather not depend on what their default looks like as a literal. A default parameter also could not tell "no previous value given" apart from "previous value happened to equal the default". Two constructors make that distinction explicit.

The order previous-then-current reads naturally as "from, to". Since the two constructors take different numbers of parameters, there is no overload ambiguity with the single-argument form. A call with one argument still binds to the old constructor.

To record whether a previous value was supplied, each class gets a bool field, hasPreviousState or hasPreviousQuality. Only the two-argument constructor sets it to true. The previous value lives in its own private field, assigned only in that constructor. This keeps the file's stated rule that each class stores its constructor arguments in private fields nothing else assigns.

When the old constructor is used, the previous field is never written. It holds default(State) or default(Quality). The doc comment says so, so a handler knows to check the flag before trusting PreviousState.

I considered a nullable previous value instead of a flag. That needs State and Quality to be value types. They probably are enums, but I have not checked and the file does not need to assume it. A plain bool works whatever they turn out to be.

Besides the raw previous value and the flag, each class gets a convenience property, IsTransition. It is true only when a previous value is known and differs from the current one. Handlers that want to ignore repeated notifications of the same state then need a single check instead of two.

For the comparison I use the static object.Equals. It behaves correctly for enums and for reference types alike, and it does not require State or Quality to define operators. Because of the boxing it is not the cheapest comparison. But these events are rare next to data events, so that cost does not matter here.

Two example calls show the behaviour. Under the present lines, new StateEventArgs(s) gives CurrentState s and nothing more. Under the new lines, the same call still gives CurrentState s. It also gives HasPreviousState false, PreviousState equal to default(State), and IsTransition false. A call new StateEventArgs(a, b) with a different from b gives CurrentState b, PreviousState a, HasPreviousState true and IsTransition true. If the raiser passes the same value twice, as in new QualityEventArgs(q, q), HasPreviousQuality is true but IsTransition is false.

I apply the change only to the state and quality arguments. Those are the two that describe a discrete condition that changes. Level and position are continuous readings, where "previous" is far less meaningful. Data, length, error, end-of-stream and block-played events report occurrences rather than changes of a condition. Extending all of them would be padding, not part of the one purpose.

The header comment still holds: fields are still private and only constructors assign them. I add a sentence saying that state and quality arguments may also carry the value they replace. A reader of the file's summary then learns that the two classes are no longer single-value carriers. Nothing else in the file becomes false.

A test should pin down four things. First, the one-argument constructor for both classes leaves CurrentState and CurrentQuality as today, with HasPrevious false and IsTransition false. Second, the two-argument constructor stores previous and current in the right order, which is where a swap would most likely creep in. Third, equal previous and current values give IsTransition false while the Has flag is true. Fourth, the existing line that maps N.State.Rewinding and reads CurrentState still yields the same value.

@@ -2,7 +2,8 @@
  * Defines EventArgs subclasses that carry the values of the capture engine's events to their
  * handlers. Each class stores its constructor arguments in private fields that nothing else
  * assigns and exposes them through get-only properties, so a handler cannot replace what an event
- * carries.
+ * carries. State and quality arguments may also carry the value they replace, so a handler can
+ * react to a transition without remembering earlier events itself.
  */
 using System;
 using Nuance.Capture.Internal;
@@ -102,30 +103,98 @@
     public class StateEventArgs : EventArgs
     {
         State state;
-
+        State previousState;
+        bool hasPreviousState;
+
+        /// <summary>
+        /// Creates arguments for a state whose predecessor is not known. HasPreviousState is
+        /// false and PreviousState holds the default value of State.
+        /// </summary>
         public StateEventArgs(State state)
         {
             this.state = state;
         }
 
+        /// <summary>
+        /// Creates arguments for a change from previousState to state.
+        /// </summary>
+        public StateEventArgs(State previousState, State state)
+        {
+            this.previousState = previousState;
+            this.state = state;
+            this.hasPreviousState = true;
+        }
+
         public State CurrentState
         {
             get { return state; }
         }
+
+        public State PreviousState
+        {
+            get { return previousState; }
+        }
+
+        public bool HasPreviousState
+        {
+            get { return hasPreviousState; }
+        }
+
+        /// <summary>
+        /// True only when the previous state is known and differs from the current one.
+        /// </summary>
+        public bool IsTransition
+        {
+            get { return hasPreviousState && !Equals(previousState, state); }
+        }
     }
 
     public class QualityEventArgs : EventArgs
     {
         Quality quality;
-
+        Quality previousQuality;
+        bool hasPreviousQuality;
+
+        /// <summary>
+        /// Creates arguments for a quality whose predecessor is not known. HasPreviousQuality is
+        /// false and PreviousQuality holds the default value of Quality.
+        /// </summary>
         public QualityEventArgs(Quality quality)
         {
             this.quality = quality;
         }
 
+        /// <summary>
+        /// Creates arguments for a change from previousQuality to quality.
+        /// </summary>
+        public QualityEventArgs(Quality previousQuality, Quality quality)
+        {
+            this.previousQuality = previousQuality;
+            this.quality = quality;
+            this.hasPreviousQuality = true;
+        }
+
         public Quality CurrentQuality
         {
             get { return quality; }
+        }
+
+        public Quality PreviousQuality
+        {
+            get { return previousQuality; }
+        }
+
+        public bool HasPreviousQuality
+        {
+            get { return hasPreviousQuality; }
+        }
+
+        /// <summary>
+        /// True only when the previous quality is known and differs from the current one.
+        /// </summary>
+        public bool IsTransition
+        {
+            get { return hasPreviousQuality && !Equals(previousQuality, quality); }
         }
     }
 
